The 2013 rules fix three yearly values inside the edits that use them: the longest episode allowed by 11 21 05, the longest allowed by 11 21 51, and the special care unit codes accepted by 13 02 05A. The 2014 rules build on the 2013 ones, yet a later year that differs only in one of these values has to restate the whole edit. Let a later rule year supply its own value for any of the three while reusing the rest of the edit. Every year that supplies nothing must keep today's results, messages and not-applicable keys.

The three values sit as literals in the middle of the check logic. The 11 21 05 check compares `interval.TotalMinutes` with 4320, the 11 21 51 check compares it with 1440, and `CheckSpecialCareUnit_13_02_05_A` fills a local `whiteList` with nineteen codes. None of these can be reached from outside the method that holds it.

That matters because `DAD_EditMethods2014` derives from `DAD_EditMethods2013`, so rule years are layered by inheritance. `CheckEpisodeDuration_11_21_51` and `CheckSpecialCareUnit_13_02_05_A` are private, so a derived year cannot replace just the judgement. It has to override the public edit and write its own check beside it, duplicating the date handling and the message fields to change one number or one code. Copies like that drift apart easily.

I want each yearly value to be a protected virtual property with the 2013 value as its default. The alternative is to make the private checks protected virtual, but that only moves the duplication: a later year still restates the parsing and the `Create` call to move a ceiling. Constructor parameters are also possible, but the factory builds the 2013 rules with `cache` alone, and a value that depends on the year belongs with the class for that year. Properties leave that construction untouched.

I keep a separate ceiling for each duration edit instead of one shared setting. The two edits carry different codes and different limits, three days and one day, so a year that moves one should not move the other by accident. Putting the edit code in each property name ties the value to its rule, which is how the methods here are already named. `TimeSpan` suits the ceilings better than a count of minutes, because `interval` is already a `TimeSpan` and the unit no longer needs a comment to explain it.

The boundaries must hold exactly. Today a negative interval or one strictly above the limit is flagged, and an interval equal to the limit passes. Comparing `interval` with `TimeSpan.Zero` and with the ceiling, using the same strict operators, gives the same answers. For 11 21 05, day 1 at 08:00 to day 4 at 09:00 is 4380 minutes, above 4320, and is flagged now; afterwards it is three days and one hour against three days, and is still flagged. Under a later year that sets five days, the same episode would pass. An end before the start stays flagged whatever ceiling a year picks, because that test does not depend on the property.

For 13 02 05A, with an institution number that does not start with "3", unit "55" is flagged today because it is not in the set, and "50" passes. Both answers stay the same for 2013. A year that returns the inherited codes plus "55" would let "55" through without restating the rest. I have the property build a new set on each read, as the check does on each call today. A shared static set would save a small allocation, but a derived year could then add to it and silently change the codes for 2013 as well.

The nearby comments need care, since some state the limits as fixed facts. The ones beside the comparisons should speak of the ceiling and give the three-day and one-day examples as the defaults, and the summary that mentions a one-day ceiling should say it is the default. One thing still has to be checked whenever a year really changes a ceiling: the text behind codes 11 21 05 and 11 21 51 probably states the limit in words, and it would then need its own wording for that year.

Tests should pin the defaults first: exactly three days and exactly 24 hours pass, one minute more is flagged, a negative interval is flagged, and "55" and "50" behave as above. Then a small derived class that overrides one property at a time should show that only the matching edit moves, and that a 2013 instance used afterwards still gives the 2013 answers.

@@ -19,6 +19,28 @@
 public partial class DAD_EditMethods2013 : DAD_EditMethodsBase
 {
     /// <summary>
+    /// The longest episode that edit 11 21 05 accepts. An episode of exactly this length passes. A
+    /// later rule year overrides this to move the ceiling without restating the edit.
+    /// </summary>
+    protected virtual TimeSpan MaxEpisodeDuration_11_21_05 => TimeSpan.FromDays(3);
+
+    /// <summary>
+    /// The longest episode that edit 11 21 51 accepts. It is separate from the 11 21 05 ceiling, so
+    /// a rule year can move either one alone.
+    /// </summary>
+    protected virtual TimeSpan MaxEpisodeDuration_11_21_51 => TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The special care unit codes that edit 13 02 05A accepts. Each read builds a new set, so a
+    /// later rule year can extend the inherited codes without changing them for this year.
+    /// </summary>
+    protected virtual HashSet<string> AcceptedSpecialCareUnitCodes_13_02_05_A =>
+    [
+        "10", "20", "25", "30", "35", "40", "45", "50", "51", "52",
+        "53", "60", "70", "80", "90", "93", "95", "98", "99"
+    ];
+
+    /// <summary>
     /// A positive occurrenceNumber checks only that 1-based occurrence. Zero checks every flag and
     /// stops at the first one that raises a message. A negative value does nothing, so it records
     /// neither a message nor a not-applicable key.
@@ -113,10 +135,10 @@
             // the day change and the clock time. The interval is end minus start, so an end before
             // the start comes out negative.
             TimeSpan interval = cCommonMethods.ParseDateTime(episodeEndDate.ValidateValue + " " + episodeEndTime.ValidateValue) - cCommonMethods.ParseDateTime(episodeStartDate.ValidateValue + " " + episodeStartTime.ValidateValue);
-            // Negative intervals and intervals above three days raise the message, while exactly
-            // 4320 minutes passes. For example, starting on day 1 at 08:00 and ending on day 4 at
-            // 09:00 gives 4380 minutes, which is flagged.
-            if (interval.TotalMinutes is < 0 or > 4320) // 3 days = 4320 minutes
+            // Negative intervals and intervals above the ceiling raise the message, while an
+            // interval equal to the ceiling passes. For example, under the default of three days,
+            // day 1 at 08:00 to day 4 at 09:00 is one hour too long and is flagged.
+            if (interval < TimeSpan.Zero || interval > MaxEpisodeDuration_11_21_05)
             {
                 messages.Create("11 21 05",
                                 episodeStartDate,
@@ -149,7 +171,7 @@
     }
 
     /// <summary>
-    /// Mirrors CheckEpisodeDuration_11_21_05 but with a one-day ceiling.
+    /// Mirrors CheckEpisodeDuration_11_21_05 but with its own ceiling, which is one day by default.
     /// </summary>
     private bool CheckEpisodeDuration_11_21_51(IMessages messages, IFieldEdit episodeStartDate, IFieldEdit episodeStartTime, IFieldEdit episodeEndDate, IFieldEdit episodeEndTime)
     {
@@ -157,10 +179,10 @@
             cCommonMethods.IsDate(episodeEndDate.ValidateValue) && cCommonMethods.IsTime(episodeEndTime.ValidateValue))
         {
             TimeSpan interval = cCommonMethods.ParseDateTime(episodeEndDate.ValidateValue + " " + episodeEndTime.ValidateValue) - cCommonMethods.ParseDateTime(episodeStartDate.ValidateValue + " " + episodeStartTime.ValidateValue);
-            // An end before the start, or anything over 1440 minutes, raises the message. For
-            // example, 23:00 on one day to 23:30 the next day is 1470 minutes and is flagged,
-            // while exactly 24 hours passes.
-            if (interval.TotalMinutes is < 0 or > 1440) // 1 day = 1440 minutes
+            // An end before the start, or anything over the ceiling, raises the message. For
+            // example, under the default of one day, 23:00 to 23:30 the next day is flagged, while
+            // exactly 24 hours passes.
+            if (interval < TimeSpan.Zero || interval > MaxEpisodeDuration_11_21_51)
             {
                 messages.Create("11 21 51",
                                 episodeStartDate,
@@ -284,9 +306,9 @@
     /// </summary>
     private bool CheckSpecialCareUnit_13_02_05_A(IMessages messages, IFieldEdit specialCareUnit, IFieldEdit institutionNumber)
     {
-        // The set of accepted unit codes is rebuilt on every call. Lookups are exact and
-        // case-sensitive string matches.
-        HashSet<string> whiteList = ["10", "20", "25", "30", "35", "40", "45", "50", "51", "52", "53", "60", "70", "80", "90", "93", "95", "98", "99"];
+        // The accepted unit codes come from the rule year in use, and the default set is rebuilt on
+        // every call. Its lookups are exact and case-sensitive string matches.
+        HashSet<string> whiteList = AcceptedSpecialCareUnitCodes_13_02_05_A;
         // Units are checked only when the value from institutionNumber.Left(1) is not "3". An
         // empty unit is never flagged. For example, "55" is flagged because it is absent from the
         // set, while "50" passes.
